Some battle effects, such as Slower, Freeze or Crit, hold only by chance, and the only way to ask about them is to roll. Two questions in a row can get different answers, and neither says how likely the effect is. Code that wants to show or weigh the odds has nothing to call. Let callers ask an object's effects for the odds that a given effect holds at a given attack speed, and for the odds that a hit passes on at least one effect, without rolling. Existing checks must keep their results and rolls.

Today CheckCondition answers yes or no. For TowerDmg and TowerArmor it looks at IsStandStill, for Hardnut and HardArmor at IsLowHealth, and for six ids (Slower, Peace, Crit, Freeze, Phoenix and ImprMegaCannonball) it draws a random number and compares it with Amount times the attack speed in seconds. The product is the real probability, but it exists only inside that comparison and is thrown away. IsActive in Effects passes the same yes or no along, so a caller outside learns the result of one draw and never the odds behind it.

Take Freeze with Amount 0.2 and an attack speed of half a second. IsActive returns true about one time in ten, and two calls in a row can disagree. An interface that displays this flickers, and a bot that weighs it gets noise. Sampling many times to estimate the odds is wasteful, and it also consumes random numbers that the battle itself uses. With the new query the same effect simply answers 0.1, every time, and draws nothing.

I could let callers read Amount through the effect and multiply for themselves, but then the list of chance ids and the formula leak into every place that wants a number. The knowledge belongs next to CheckCondition. So I split it into a property, IsChance, that says whether an effect is decided by a roll, and a small private helper, RollLimit, that holds the product. CheckCondition and the new GetChance both use these two, so the roll and the reported odds cannot drift apart when someone adds another chance effect.

For effects that do not roll, GetChance calls CheckCondition and turns the answer into 1 or 0. That is safe because CheckCondition touches the random generator only when IsChance is true, and GetChance has already returned in that case. A TowerDmg effect on a moving object therefore reports 0, the same effect on an object standing still reports 1, and an effect with no condition at all reports 1. I prefer this to a second switch that repeats the tower and low-health rules.

The existing behaviour of CheckCondition has to stay exact, including when it draws. The six ids still cost one draw per call and the others cost none, so the order in which random numbers are consumed does not move. The comparison still uses the unclamped product in double precision. Only GetChance clamps to the range 0 to 1 and narrows to float. With Amount 1.5 and a one-second attack speed the product is 1.5, which a roll effectively always passes, and the reported chance is 1 rather than a meaningless 1.5.

On Effects, GetChance takes the same arguments as the two-argument IsActive and returns 0 when the id is not present, which matches IsActive returning false there. I leave out a version with an assumed attack speed, because odds only mean something for a stated interval and I would rather have the caller say which one. BattleShip asks IsActive about ImprMegaCannonball, and that call goes on rolling as it does now.

The second question is about a hit as a whole. GetRandomHitEffects goes through ChanceableHitEffectIds and asks IsActive for each id separately, so the rolls are independent. The odds of at least one success are one minus the product of the individual misses. With Slower at 0.2 and Freeze at 0.4 on a half-second attack, the chances are 0.1 and 0.2, and the result is 1 - 0.9 * 0.8 = 0.28. Adding the chances would give 0.3 and could pass 1 for strong effects. GetHitEffectChance walks the same array, so it follows any later change to that list. BattleLogic passes the weapon delay as the attack speed when it collects hit effects, and a caller wanting matching odds should pass the same value.

A test should pin the 0.1 and 0.28 examples within a small tolerance, the clamp at 1, 0 for an absent id, and 1 or 0 for a tower effect depending on whether the object stands still. It should also check that asking for the odds leaves the random sequence untouched, if the shared generator can be seeded, which I still have to check. The opening comment of the file gets a short mention of the odds query, since it describes how conditions feed the factor getters.

@@ -3,7 +3,8 @@
  * object, and folds them into multiplicative factors for speed, damage, resistance, cooldown and
  * health. Effect.Make picks the amount and duration for a level. Effects.Add merges a new effect
  * into any effect with the same id. Factor getters multiply the amounts of present effects whose
- * condition holds. Tick drops expired effects, and every add or removal is reported to the battle
+ * condition holds, and GetChance tells the odds of that without a roll. Tick drops expired
+ * effects, and every add or removal is reported to the battle
  * listener. CooldownState is a separate small timer for shells.
  */
 namespace TorriRex.Model.Battle {
@@ -108,7 +109,40 @@
       return this;
     }
 
+    /// <summary>
+    /// True for effects that hold only by a random roll on each check.
+    /// </summary>
+    public bool IsChance {
+      get {
+        switch(Id) {
+        case EffectId.Slower:
+        case EffectId.Peace:
+        case EffectId.Crit:
+        case EffectId.Freeze:
+        case EffectId.Phoenix:
+        case EffectId.ImprMegaCannonball: return true;
+        }
+        return false;
+      }
+    }
+
+    private double RollLimit(TimeSpan atkSpeed) {
+      // For example, Amount 0.2 with a 0.5 s attack speed gives 0.2 * 0.5 = 0.1, a 10 percent
+      // chance.
+      return Amount * atkSpeed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Odds from 0 to 1 that CheckCondition holds, found without rolling.
+    /// </summary>
+    public float GetChance(BattleObject obj, TimeSpan atkSpeed) {
+      if(IsChance) return (float) Math.Max(0, Math.Min(1, RollLimit(atkSpeed)));
+      return CheckCondition(obj, atkSpeed) ? 1 : 0;
+    }
+
     public bool CheckCondition(BattleObject obj, TimeSpan atkSpeed) {
+      // Chance effects roll on every call, so separate calls can disagree.
+      if(IsChance) return global::Common.Nexus.Random.NextDouble() < RollLimit(atkSpeed);
       switch(Id) {
       case EffectId.TowerDmg:
       // Tower effects count only while the object stands still, and Hardnut ones only at low
@@ -116,15 +150,6 @@
       case EffectId.TowerArmor:  return obj.IsStandStill;
       case EffectId.Hardnut:
       case EffectId.HardArmor:   return obj.IsLowHealth;
-      case EffectId.Slower:
-      case EffectId.Peace:
-      case EffectId.Crit:
-      case EffectId.Freeze:
-      case EffectId.Phoenix:
-      case EffectId.ImprMegaCannonball:
-        // Chance effects roll on every call. For example, Amount 0.2 with a 0.5 s attack speed
-        // gives 0.2 * 0.5 = 0.1, a 10 percent chance, so separate calls can disagree.
-        return global::Common.Nexus.Random.NextDouble() < Amount * atkSpeed.TotalSeconds;
       }
       // Any other effect holds whenever it is present.
       return true;
@@ -247,6 +272,14 @@
     public bool IsActive(EffectId effectId, TimeSpan atkSpeed) {
       if(!_effects.ContainsKey(effectId)) return false;
       return _effects[effectId].CheckCondition(_object, atkSpeed);
+    }
+
+    /// <summary>
+    /// Odds from 0 to 1 that IsActive is true for the same arguments; never rolls.
+    /// </summary>
+    public float GetChance(EffectId effectId, TimeSpan atkSpeed) {
+      if(!_effects.ContainsKey(effectId)) return 0;
+      return _effects[effectId].GetChance(_object, atkSpeed);
     }
 
     /// <summary>
@@ -312,6 +345,17 @@
       return factor;
     }
 
+    /// <summary>
+    /// Odds that GetRandomHitEffects returns at least one effect. Each id is rolled on its own, so
+    /// chances of 0.1 and 0.2 give 1 - 0.9 * 0.8 = 0.28.
+    /// </summary>
+    public float GetHitEffectChance(TimeSpan atkSpeed) {
+      float miss = 1;
+      foreach(var eid in ChanceableHitEffectIds)
+        miss *= 1 - GetChance(eid, atkSpeed);
+      return 1 - miss;
+    }
+
     public System.Collections.Generic.List<Effect> GetRandomHitEffects(DateTime now, TimeSpan atkSpeed) {
       var result = new System.Collections.Generic.List<Effect>();
       foreach(var eid in ChanceableHitEffectIds) {
